The graphics context exposes its transform and clipping states only as separate push and pop calls. Every piece of drawing code therefore has to pair them by hand, and an exception or early return between the two leaves the state on the context, so later drawing lands in the wrong place or is cut off. Callers should be able to apply a transform, or narrow the clip, for a bounded stretch of drawing and have the previous state restored however that stretch ends. Existing callers and implementations of the interface must keep working unchanged, and the documentation should state the pairing rule.

IGraphicsContext manages two kinds of state, the transform and the clip, and each has three members. PushTransform, ApplyTransform and PopTransform form one group, and PushClipState, ClipPathIntersect and PopClipState form the other. The comments say only that a context or state is pushed or popped. Nothing says that the calls have to balance, and nothing helps a caller to balance them when drawing fails halfway.

The need follows from how these members are used. Render layers and caches in the PDF model call ApplyTransform, ClipPathIntersect and the pops directly on a graphics context. Whether each of those places protects its pop with a finally block still has to be checked, but the interface neither demands it nor makes it easy. A missed pop is also hard to trace, because the code that forgets it usually draws correctly and the damage appears in whatever draws next on the same context.

Take a caller that pushes, applies a translation of (10, 20), draws, and then pops. If the drawing throws and the caller has no finally, PopTransform never runs and the context keeps one extra transform level. If the context is reused, the next drawing is probably shifted by 10 and 20. With a scope in a using statement, the same exception leaves the block through Dispose, which calls PopTransform once, and the context is back at the level it had before. The exception still reaches the caller.

The obvious place for this is the interface itself, but a new abstract member would break GraphicsContext, which implements IGraphicsContext, and any other implementer. A default interface method would avoid that, yet it depends on a language version and runtime that I cannot assume here. Extension methods need neither. They build only on the members that the interface already has, so every implementation gets them without being touched. I put them in a static class, GraphicsContextScopes, beside the interface and in the same namespace, so that code which already imports the interface finds them.

There are two methods, because there are two kinds of state. BeginTransform takes a BBMatrix and BeginClip takes a BBRectangle, the same types that ApplyTransform and ClipPathIntersect accept. Each one pushes, makes the change and returns an IDisposable that pops. Joining the push with the change suits the common case, where a push is pointless without a change after it. A caller who needs a second transform inside the scope can still call ApplyTransform there, and the single pop should discard both.

The delicate moment is between the push and the return. If ApplyTransform or ClipPathIntersect throws, the caller never receives a scope and has nothing to dispose. The StateScope constructor therefore runs the change inside a try block, calls the restore action on failure and rethrows. The push itself stays outside that protection on purpose: if PushTransform throws, nothing has been pushed, and a pop would remove a level that belongs to someone else.

Disposing twice is the other case to handle. A second pop would silently remove an outer level, which is the same kind of damage in the opposite direction. StateScope clears its _restore field before it invokes the action, so a repeated Dispose does nothing. Nested scopes must end in reverse order, which nested using statements guarantee. Whether an implementation tolerates interleaving transform and clip pops is a matter for that implementation, and the scopes do not change it. The cost is a few small allocations per scope, which is probably negligible next to drawing a surface, and code that cares can keep using the raw pairs.

The comments have to change along with this. The interface summary should state that each push needs a matching pop even when drawing fails, since that rule holds for every direct caller. The push comments should point to the scoped alternative, and the pop comments should say that a scope makes the call itself, because popping by hand inside a scope would unbalance the context. No signature in the interface changes, so code that pushes and pops directly compiles and behaves as it does today.

A test can use a recording fake of IGraphicsContext. For BeginTransform it should pin the order PushTransform, ApplyTransform, the drawing call, PopTransform, both when the block completes and when it throws. It should also make ApplyTransform throw and expect exactly one PopTransform together with the original exception, and make PushTransform throw and expect no pop at all. Disposing one scope twice should record a single pop. The same cases apply to BeginClip with the clip members.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Graphics context interface on which the document drawing is done.
+    /// Graphics context interface on which the document drawing is done. Every push of a transform
+    /// or clipping state has to be matched by a pop, also when the drawing in between fails.
     /// </summary>
     public interface IGraphicsContext : IDisposable
     {
@@ -53,7 +54,8 @@
         void DrawRenderSurfaceUnscaled(IGraphicsSurface renderSurface, BBPoint location);
 
         /// <summary>
-        /// Pushes a transform context.
+        /// Pushes a transform context. Prefer <see cref="GraphicsContextScopes.BeginTransform"/>
+        /// where the transform covers a single block of drawing.
         /// </summary>
         void PushTransform();
 
@@ -63,12 +65,13 @@
         void ApplyTransform(BBMatrix transform);
 
         /// <summary>
-        /// Pops a transform context.
+        /// Pops a transform context. A scope from BeginTransform makes this call itself.
         /// </summary>
         void PopTransform();
 
         /// <summary>
-        /// Pushes a clipping state on this graphics contenxt.
+        /// Pushes a clipping state on this graphics context. Prefer
+        /// <see cref="GraphicsContextScopes.BeginClip"/> where the clip covers a single block of drawing.
         /// </summary>
         void PushClipState();
 
@@ -78,8 +81,61 @@
         void ClipPathIntersect(BBRectangle clipRect);
 
         /// <summary>
-        /// Pops a clipping state on this graphics contenxt.
+        /// Pops a clipping state on this graphics context. A scope from BeginClip makes this call itself.
         /// </summary>
         void PopClipState();
     }
+
+    /// <summary>
+    /// Scoped forms of the push and pop pairs of <see cref="IGraphicsContext"/>, meant for using statements.
+    /// </summary>
+    public static class GraphicsContextScopes
+    {
+        /// <summary>
+        /// Pushes a transform context and applies the transform; disposing the result pops the context.
+        /// </summary>
+        public static IDisposable BeginTransform(this IGraphicsContext graphics, BBMatrix transform)
+        {
+            graphics.PushTransform();
+            return new StateScope(() => graphics.ApplyTransform(transform), graphics.PopTransform);
+        }
+
+        /// <summary>
+        /// Pushes a clipping state and intersects the clip; disposing the result pops the state.
+        /// </summary>
+        public static IDisposable BeginClip(this IGraphicsContext graphics, BBRectangle clipRect)
+        {
+            graphics.PushClipState();
+            return new StateScope(() => graphics.ClipPathIntersect(clipRect), graphics.PopClipState);
+        }
+
+        private sealed class StateScope : IDisposable
+        {
+            private Action _restore;
+
+            public StateScope(Action change, Action restore)
+            {
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so undo the push here.
+                    restore();
+                    throw;
+                }
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not pop an outer state.
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
+    }
 }
